The live frame pipeline mixes decoder setup, feeding and draining the decoder, and picking which pose to keep into the same lambda that publishes the person-detected state. That makes the frame ownership rules hard to follow. Separate getting a pose from a frame from what the pipeline does with it, with no change in results, call order or frame reference handling.

Today the per-frame lambda declares personPose as null, opens a try, asks VideoFilterChain to create a decoder if the media type needs one, and then branches. With a decoder it sends a shared reference, loops over ReceiveVideoFrame and overwrites personPose for each decoded frame. Without one it calls TryDetect on a shared reference. Only then does it reach the line that publishes whether a person was found. The variable is declared above the try and assigned in two nested places, and the reader must work through all of it to learn that it ends up holding a single pose or null.

I want that block to become one private method, DecodeAndDetect, which takes the frame reference and the detect config and returns the pose. The split falls there because everything in the block answers one question, which pose this frame gives, and its only links to the lambda are the frame, the config and the _decoder field. Splitting only the decoder loop out would leave the branch and the pre-declared variable in place. Inside a method, the case without a decoder becomes an early return, so the else disappears and the loop loses a level of nesting.

Ownership is the part to be careful with. The lambda keeps its own reference and releases it in its finally block; the method only borrows it and passes on shares, one to the decoder or one to TryDetect. The call stays inside the try, so an exception from decoder creation, SendFrame or ReceiveVideoFrame still passes through that finally. The present comment about the reference staying valid until the finally block below would be wrong in the new place, so I reword it to say that the caller's reference remains the caller's to release. Each decoded frame is still disposed at the end of its iteration.

Two inputs show that results hold. For a frame that leaves _decoder null, the present code sets personPose to what TryDetect returns for a share of it; the new method returns that same value. For a frame whose decoder yields two pictures, where the first gives a pose and the second gives null, the present loop ends with null and the published value is false. The new loop also overwrites on each pass and returns null, so false is published again. If the decoder yields nothing, both versions give null.

The method is private and the constructor signature is untouched, so MotionCaptureLiveServiceFactory, which constructs the service, needs no change. A test worth having would use a fake pose detector and pin down three things: an uncompressed frame leads to exactly one detection, the last decoded picture decides the outcome when there are several, and the frame's reference count returns to its starting value afterwards, including when decoding throws. The decoded cases probably need a small encoded sample, since the decoder is created through a static call.

@@ -163,28 +163,9 @@
                 if(!frame.HasValue)
                     return null;
 
-                PersonPoseResult? personPose = null;
                 var frameRef = frame.Value;
                 try{
-                    VideoFilterChain.CheckAndCreateDecoderIfNeeded(ref _decoder, frameRef.Value.MediaType);
-                    if(_decoder is not null){
-                        var ptsTime = frameRef.Value.MediaTimeStart;
-                        // The decoder takes ownership of the shared reference it is given, so the
-                        // local reference must stay valid until the finally block below.
-                        _decoder.SendFrame(frameRef.Share()); // increments ref count forward
-                        Ref<IVideoFrame>? videoFrame = default;
-                        // Drains every decoded frame for this input; only the pose from the last
-                        // one is kept.
-                        while(_decoder.ReceiveVideoFrame(out videoFrame, ptsTime) == FFmpeg.Encoder.FFEncoderCodecContext.ReceivePacketResultEnum.Success){
-                            // Each decoded frame is disposed at the end of the iteration, so
-                            // TryDetect gets its own shared reference.
-                            using var framePoseTmp = videoFrame;
-                            personPose = TryDetect(framePoseTmp.Value.Share(), v.detectConfig);
-                        }
-                    }
-                    else{
-                        personPose = TryDetect(frameRef.Share(), v.detectConfig);
-                    }
+                    var personPose = DecodeAndDetect(frameRef, v.detectConfig);
 
                     // A null result or an empty detection list both publish false.
                     _isPersonDetectedSubject.OnNext(personPose?.PersonDetectionResults?.Count > 0);
@@ -223,6 +204,30 @@
     }
 
     /// <summary>
+    /// Detects the pose in a frame, decoding it first if its media type needs a decoder.
+    /// The frame is only borrowed: the caller keeps its reference and must release it.
+    /// </summary>
+    private PersonPoseResult? DecodeAndDetect(Ref<IVideoFrame> frame, PersonPoseDetectConfig detectConfig){
+        VideoFilterChain.CheckAndCreateDecoderIfNeeded(ref _decoder, frame.Value.MediaType);
+        if(_decoder is null)
+            return TryDetect(frame.Share(), detectConfig);
+
+        PersonPoseResult? personPose = null;
+        var ptsTime = frame.Value.MediaTimeStart;
+        // The decoder takes ownership of the shared reference it is given, not of the caller's.
+        _decoder.SendFrame(frame.Share()); // increments ref count forward
+        // Drains every decoded frame for this input; only the pose from the last one is kept.
+        while(_decoder.ReceiveVideoFrame(out Ref<IVideoFrame>? videoFrame, ptsTime) == FFmpeg.Encoder.FFEncoderCodecContext.ReceivePacketResultEnum.Success){
+            // Each decoded frame is disposed at the end of the iteration, so TryDetect gets its
+            // own shared reference.
+            using var framePoseTmp = videoFrame;
+            personPose = TryDetect(framePoseTmp.Value.Share(), detectConfig);
+        }
+
+        return personPose;
+    }
+
+    /// <summary>
     /// Runs person pose detection on a frame, tolerating execution failures. Any exception
     /// from the detection is logged and swallowed so the live stream keeps streaming without
     /// motion capture; detection is retried after <see cref="DetectionRetryDelay"/>. Only an
